HeightTextureMapping2d.Execute takes one stack, one height map and one output. Mapping several channels along the same height map therefore means one call per channel, and a mismatched later channel only throws after earlier outputs are already written. Execute should also accept a list of stacks and a list of outputs with one shared height map. It should check every image, including each stack's pixel type, before writing anything, and size errors should give the position of the offending image. Different list lengths should throw, and empty lists should do nothing. Single-stack calls must behave as they do now.

Execute handles exactly one triple: it runs CheckInput2 and CheckOutput, locks the three images in one ImageDataLock and calls ExecuteOnData. The comment above the checks states the intent, which is that a mismatched image throws before any data is touched. That holds for one stack. It does not hold for a set of channels that share a height map, because each channel needs its own Execute call and only the images of the current call are checked.

This is a normal way to use the primitive. HeightTextureMapping already enumerates input and output images and calls primitive2d.Execute for each pair with the same mapImage. When a later pair is wrong, the earlier outputs have already been filled, so the caller is left with a half-finished result. The height map is also checked and locked again for every pair.

Take three 512x512x40 Bgr24 stacks with a 512x512x1 Gray32Float height map, where the first two outputs are correct and the third is 512x500x1. Today the first two calls succeed and write their textures. The third call then throws WrongOutputSize for ImageDimension.Y with the values 500 and 512 and the index 0. That index says nothing about the third channel, because every call sees its output as number 0. With a list overload the same images throw WrongOutputSize with 500, 512 and index 2, before the lock is taken and before any output changes.

I could leave this to callers, but the checks are private, so a caller cannot run them up front without copying them. I could also expose a separate validation method, but then each caller would have to remember to use it, and the locking would still happen per pair. An Execute overload that takes IList<Image3d> for stacks and outputs keeps the guarantee inside the primitive. It does not compete with the existing overload, since a call with three Image3d arguments still binds to the one that takes exactly those types.

The error indices need care. Today CheckInput2 always passes 1, which fits a single stack at index 0 followed by the height map. With several stacks, 1 would mean both the second stack and the height map. I count the stacks first and put the height map after them, so its index is inputs.Count. For one stack that still gives 1, and the single-stack overload passes 1 explicitly. CheckOutput takes its index in the same way, with 0 from the single-stack overload. The exceptions of existing calls therefore keep their current values.

It also matters which image gets the blame. CheckInput2 compares the height map with an input and reports the height map as wrong. If I simply ran it for every stack, a 512x256x40 second stack among three would produce an error about the height map with height 512 where 256 is expected, although the height map fits the other two stacks. So I check the height map against the first stack only, and then check each stack against the height map in a new CheckStack. The same input then reports height 256 where 512 is expected, at index 1, which is the stack that needs fixing. If only the first stack is wrong, the height map is still named, because at that point nothing shows which of the two is at fault.

The single-stack Execute does not ask SupportsInputPixelType itself. An unsupported type probably fails somewhere inside ExecuteOnData or ExecuteSite. For a list that would be too late, because earlier outputs could already be written by then. CheckStack therefore asks SupportsInputPixelType for every stack and throws an ArgumentException that names the stack's position and type. WrongInputPixelType takes one expected type, which does not describe a set of supported types well. I leave the single-stack path alone here, so that its exceptions do not change.

Stacks in one list may have different pixel types, for example a Gray16 channel next to a Bgr24 one. CheckOutput compares each output with its own stack, so this works without a further rule. Its pixel type exception carries no index, so in a list it reports the two types but not the position. I accept that, because the helper call has no place for an index, and the exception is still thrown before any data is touched. Depths may differ between stacks as well, since none of the checks compare them.

The list lengths have to agree before anything is indexed, so that comparison comes first and throws an ArgumentException naming both counts. Two empty lists are a consistent request for no textures, and the method returns at once. In that case the height map is not examined, because there is no stack to compare it with. This spares a caller that filters channels a special case for having none left.

For the lock I collect all stacks, the height map and all outputs in one array and create a single ImageDataLock. The height map is then locked once for the whole run. The cost is that every channel stays locked until the last one finishes, which may hold more memory than separate calls do. A caller with very large channels can still call the single-stack overload in turn.

According to the header comment, the existing overload stores the images before checking them. ExecuteSite may read these properties, which still has to be checked, so inside the loop I set Input, Input2 and Output to the current pair before each ExecuteOnData call. After a successful run they hold the last pair, and I state this in the method's summary. If a check fails, they keep whatever they held before. The header comment also has to mention the second overload, because it describes Execute purely in terms of three images.

The most important test passes two good pairs and a third output of the wrong height, then asserts that the call throws and that the first two outputs are unchanged. A second test should compare the list overload with separate single-stack calls on the same data and expect identical textures. Smaller cases should cover a stack of the wrong height in second position, a Gray32Float stack, lists of different lengths and two empty lists. One more case should pin the index 1 for a wrong height map in a single-stack call, since that value now comes from an argument.

@@ -2,9 +2,12 @@
  * Combines an 8- or 16-bit grey or colour image stack with a one-slice float height map into a
  * single-slice image of the stack's pixel type. Execute stores the images and checks the height
  * map, then the output, against the input, throwing on the first mismatch. Only after that does it
- * lock the three images and run ExecuteOnData. GetBounds collapses the depth of any region to one
- * slice to match that output.
+ * lock the three images and run ExecuteOnData. The overload for several stacks applies one height
+ * map to all of them and checks every image before it writes the first output. GetBounds collapses
+ * the depth of any region to one slice to match the one-slice outputs.
  */
+using System;
+using System.Collections.Generic;
 using CyriTix.Primitives;
 using CyriTix;
 using Zenlelio.Micro.Processing;
@@ -38,11 +41,50 @@
             // The checks run before the lock, so a mismatched image throws before any data is
             // touched. For example, a 512x512x40 Bgr24 stack needs a 512x512x1 Gray32Float height
             // map and a 512x512x1 Bgr24 output.
-            CheckInput2(input, input2);
-            CheckOutput(input, output);
+            CheckInput2(input, input2, 1);
+            CheckOutput(input, output, 0);
             using (new ImageDataLock(new Image3d[3] { input, input2, output }))
             {
                 ExecuteOnData(input.Data, input2.Data, output.Data, ExecuteSite);
+            }
+        }
+
+        /// <summary>
+        /// Extracts one texture per stack along a shared height map, for example from the channels
+        /// of one acquisition. All images are checked before the first output is written. After a
+        /// successful run the properties hold the last stack, the height map and the last output.
+        /// </summary>
+        public void Execute(IList<Image3d> inputs, Image3d input2, IList<Image3d> outputs)
+        {
+            if (outputs.Count != inputs.Count)
+            {
+                throw new ArgumentException(string.Format("{0} input stacks need as many outputs, but {1} were passed.", inputs.Count, outputs.Count), "outputs");
+            }
+            if (inputs.Count == 0)
+            {
+                return;
+            }
+
+            // Input indices in the exceptions count the stacks first, so the height map comes last.
+            CheckInput2(inputs[0], input2, inputs.Count);
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                CheckStack(inputs[i], input2, i);
+                CheckOutput(inputs[i], outputs[i], i);
+            }
+
+            List<Image3d> images = new List<Image3d>(inputs);
+            images.Add(input2);
+            images.AddRange(outputs);
+            using (new ImageDataLock(images.ToArray()))
+            {
+                for (int i = 0; i < inputs.Count; i++)
+                {
+                    Input = inputs[i];
+                    Input2 = input2;
+                    Output = outputs[i];
+                    ExecuteOnData(inputs[i].Data, input2.Data, outputs[i].Data, ExecuteSite);
+                }
             }
         }
 
@@ -81,7 +123,7 @@
             Execute(Input, Input2, Output);
         }
 
-        private void CheckOutput(Image3d input, Image3d output)
+        private void CheckOutput(Image3d input, Image3d output, int outputIndex)
         {
             // Output must match the input's pixel type, width and height, but must have depth 1
             // whatever the input depth.
@@ -91,37 +133,55 @@
             }
             if (output.Width != input.Width)
             {
-                throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.X, output.Width, input.Width, 0);
+                throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.X, output.Width, input.Width, outputIndex);
             }
             if (output.Height != input.Height)
             {
-                throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.Y, output.Height, input.Height, 0);
+                throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.Y, output.Height, input.Height, outputIndex);
             }
             if (output.Depth != 1)
             {
-                throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.Z, output.Depth, 1, 0);
+                throw ProcessingExceptionHelper.WrongOutputSize(this.ToString(), ImageDimension.Z, output.Depth, 1, outputIndex);
             }
 
         }
 
-        private void CheckInput2(Image3d input, Image3d input2)
+        private void CheckStack(Image3d input, Image3d input2, int inputIndex)
+        {
+            // One of several stacks must have a supported pixel type and the height map's width
+            // and height. A mismatch is reported for the stack, not for the height map.
+            if (!SupportsInputPixelType(input.PixelType))
+            {
+                throw new ArgumentException(string.Format("Input stack {0} has the unsupported pixel type {1}.", inputIndex, input.PixelType), "inputs");
+            }
+            if (input.Width != input2.Width)
+            {
+                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.X, input.Width, input2.Width, inputIndex);
+            }
+            if (input.Height != input2.Height)
+            {
+                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.Y, input.Height, input2.Height, inputIndex);
+            }
+        }
+
+        private void CheckInput2(Image3d input, Image3d input2, int input2Index)
         {
             // The height map must be one float slice with the input's width and height.
             if (input2.PixelType != PixelType.Gray32Float)
             {
-                throw ProcessingExceptionHelper.WrongInputPixelType(this.ToString(), input2.PixelType, PixelType.Gray32Float, 1);
+                throw ProcessingExceptionHelper.WrongInputPixelType(this.ToString(), input2.PixelType, PixelType.Gray32Float, input2Index);
             }
             if (input2.Width != input.Width)
             {
-                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.X, input2.Width, input.Width, 1);
+                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.X, input2.Width, input.Width, input2Index);
             }
             if (input2.Height != input.Height)
             {
-                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.Y, input2.Height, input.Height, 1);
+                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.Y, input2.Height, input.Height, input2Index);
             }
             if (input2.Depth != 1)
             {
-                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.Z, input2.Depth, 1, 1);
+                throw ProcessingExceptionHelper.WrongInputSize(this.ToString(), ImageDimension.Z, input2.Depth, 1, input2Index);
             }
 
         }
